The help zip that users send us is all or nothing. If the log folder is missing, a folder cannot be read, or two extra files share a name, the error is swallowed and nothing is saved. The caller still gets a path, but no archive exists there. Collection should carry on past a bad item, and the archive should say what it holds: when and on which machine it was made, what was added, what failed and why, and which requested paths did not exist. Support can then tell a missing log apart from a log that was never requested.

Today CreateHelpZip builds the whole archive inside one try block with an empty catch. It adds MainConfig.ConfigFolder, then MainConfig.LogFolder, then each extra path, and then calls Save. Any exception along the way jumps straight to the catch, so Save never runs and no file is written. The method still returns zipPath, so the caller probably attaches or shows a path to a file that does not exist. The known caller is the message box appender, which passes its error file and hands the returned path on.

Several ordinary situations trigger this. A log folder that was never created makes AddDirectory throw. A folder the process cannot read does the same. Extra files are all put into the single archive directory "AdditionalInfos", so two files with the same name in different places clash. The zip library rejects an entry name that is already present. Take the arguments "C:\a\err.txt" and "D:\b\err.txt". The second AddFile probably throws, the catch discards it, and the user gets a path with nothing behind it. Under the new code the first file is added, the second is listed as "Failed: D:\b\err.txt (…)" with the library's message, and the archive is saved with the config folder, the log folder, the first file and the summary.

The fix is to add each item on its own and record the outcome of each. A small private helper, AddToZip, takes the summary StringBuilder, the source path and an Action that performs the actual AddFile or AddDirectory call. On success it appends "Added: " plus the path. On failure it appends "Failed: " plus the path and the exception message, and logs a warning with the exception through the existing Log. Passing lambdas keeps the different library calls at the call sites, with their archive directories as they are now. That is clearer than a helper that has to know about files and folders itself.

The other obvious route would be to copy the single try/catch around every add. That repeats the same five lines four times and scatters the summary text. Another option is to check with File.Exists and Directory.Exists up front and assume the adds cannot fail. That does not cover unreadable folders or name clashes, which are exactly the cases that lose the archive today.

The summary goes into the archive as a "HelpSummary.txt" entry at the root, added just before Save. It starts with the creation time, Environment.MachineName and Environment.OSVersion, then has one line per item. The summary time and the zip name should match, so I capture DateTime.Now once in a local and format it both ways. The file name keeps its "yyyy_MM_dd_HH_mm_ss" format, so the zip names stay as they are. The summary needs StringBuilder, so System.Text becomes a new import. The header comment at the top of the file gets a clause about the summary entry.

The rules for the extra items stay the same except for missing paths. Existing files still go to "AdditionalInfos", and folders still get Path.Combine("AdditionalInfos", toAdd) as their archive directory. Null and the empty string are still skipped silently, since File.Exists and Directory.Exists both answer false for them today. A non-empty path that is neither a file nor a folder is now written as "Not found: " plus the path instead of vanishing. The inline comment that said such entries are skipped has to say this instead.

The outer try/catch stays. It now only catches failures that AddToZip does not handle: AddEntry, Save itself, and anything unexpected. As before, the path is returned in every case, and the comment above the using block says so. One small consequence is that a null array passed explicitly used to throw at the foreach, after the two folders had been queued, and lose the zip. With toAddInZip ?? new string[0] the folders and summary are saved instead. Nobody should pass that, but saving is the consistent outcome for a method that is now tolerant of bad input.

Edge cases remain. A config folder that fails halfway may leave some of its files in the archive. That is still more useful than nothing, and the summary marks the folder as failed. If the same path is passed twice, the second attempt fails and shows up as failed, which is accurate. The lambdas run immediately inside the helper, so capturing the foreach variable is harmless.

A test should pin down the following. Two extra files with the same name still produce an existing zip at the returned path, with one AdditionalInfos entry and a summary with one "Added" and one "Failed" line for them. A missing LogFolder no longer stops the config folder from being saved. A non-existent extra path appears as "Not found" while an empty string does not appear at all. The zip name still follows the timestamp pattern in MainConfig.TempFolder.

@@ -1,10 +1,12 @@
 /*
  * Two helpers: GetMimeType looks a file extension up in the Windows registry's class root, and
  * CreateHelpZip bundles the Config and Log folders plus any extra files or folders into a
- * timestamped zip in MainConfig.TempFolder.
+ * timestamped zip in MainConfig.TempFolder, together with a HelpSummary.txt entry that lists
+ * when and where it was made, what was collected and what could not be.
  */
 using System.IO;
 using System;
+using System.Text;
 using Ionic.Zip;
 using Microsoft.Win32;
 using System.Reflection;
@@ -33,34 +35,54 @@
 
         public static string CreateHelpZip(params string[] toAddInZip)
         {
+            DateTime now = DateTime.Now;
             string zipPath =
                 Path.Combine(
                     MainConfig.TempFolder,
-                    DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + ".zip"
+                    now.ToString("yyyy_MM_dd_HH_mm_ss") + ".zip"
                 );
 
-            // Any exception while adding or saving is caught and discarded, and the path is
-            // returned in every case.
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("Help archive created " + now.ToString("yyyy-MM-dd HH:mm:ss"));
+            summary.AppendLine("Machine: " + Environment.MachineName);
+            summary.AppendLine("OS: " + Environment.OSVersion);
+            summary.AppendLine();
+
+            // Every folder and file is added on its own, so a missing folder or a clashing file name
+            // is written to the summary instead of losing the whole archive. An exception while
+            // saving is still caught and discarded, and the path is returned in every case.
             using (ZipFile helpFile = new ZipFile(zipPath))
             try
             {
-                helpFile.AddDirectory(MainConfig.ConfigFolder, MainConfig.ConfigFolder);
-                helpFile.AddDirectory(MainConfig.LogFolder, MainConfig.LogFolder);
+                AddToZip(summary, MainConfig.ConfigFolder,
+                    () => helpFile.AddDirectory(MainConfig.ConfigFolder, MainConfig.ConfigFolder));
+                AddToZip(summary, MainConfig.LogFolder,
+                    () => helpFile.AddDirectory(MainConfig.LogFolder, MainConfig.LogFolder));
 
-                foreach (string toAdd in toAddInZip)
+                foreach (string toAdd in toAddInZip ?? new string[0])
                 {
-                    // Files go into the archive's AdditionalInfos folder; an entry that is neither
-                    // a file nor a folder, such as the empty string, is skipped.
+                    // Files go into the archive's AdditionalInfos folder; null and the empty string
+                    // are skipped, any other path that is neither a file nor a folder is listed in
+                    // the summary as not found.
+                    if (string.IsNullOrEmpty(toAdd))
+                        continue;
+
                     if (File.Exists(toAdd))
                     {
-                        helpFile.AddFile(toAdd, "AdditionalInfos");
+                        AddToZip(summary, toAdd, () => helpFile.AddFile(toAdd, "AdditionalInfos"));
                     }
                     else if (Directory.Exists(toAdd))
                     {
-                        helpFile.AddDirectory(toAdd, Path.Combine("AdditionalInfos", toAdd));
+                        AddToZip(summary, toAdd,
+                            () => helpFile.AddDirectory(toAdd, Path.Combine("AdditionalInfos", toAdd)));
+                    }
+                    else
+                    {
+                        summary.AppendLine("Not found: " + toAdd);
                     }
                 }
 
+                helpFile.AddEntry("HelpSummary.txt", summary.ToString());
                 helpFile.Save();
             }
             catch
@@ -70,5 +92,19 @@
             return zipPath;
         }
 
+        private static void AddToZip(StringBuilder summary, string source, Action add)
+        {
+            try
+            {
+                add();
+                summary.AppendLine("Added: " + source);
+            }
+            catch (Exception ex)
+            {
+                summary.AppendLine("Failed: " + source + " (" + ex.Message + ")");
+                Log.Warn("Could not add '" + source + "' to the help zip", ex);
+            }
+        }
+
     }
 }
